The session command codes come in families: requests, the responses that answer them, and unsolicited indications. Today that structure exists only in comments beside the numbers, so any code that receives a session PDU has to write out its own list of codes, or its own plus-64 arithmetic, to learn what it has and whether it answers the request just sent. Please let callers ask which family a command code belongs to, and whether one code is the response to another. Undeclared codes must be recognisable as such. Existing names, numbers and wire format must stay as they are.

ApiSessionPduType is more than a flat list of numbers. The comment on CREATE_SESSION_RESP says that each response is its request plus 64, with 1 giving 65 and 2 giving 66, and the comment on the indications says they sit at 96 to 98, outside that pairing. Those two sentences are a small protocol rule, but they are only prose. Nothing in the enum lets a program ask the question the comments answer, so the rule has to be typed out again wherever it is needed.

The type does reach other code: the session PDU class exposes it through a property named api_session_pdu_type. Whatever reads that property after sending a request probably wants to know two things, namely what sort of message this is and whether it is the reply being waited for. I want both answers to live next to the numbers they depend on, because that is where anyone adding a command will be working.

Take a concrete exchange. A client sends CREATE_SESSION_REQ, which is 1, and reads back a PDU whose type is 65. At present the enum gives it the name CREATE_SESSION_RESP and nothing else, so the caller must either compare with that name or add 64 to 1 by hand. With the new helper, GetKind on 65 gives RESPONSE, and IsResponseTo with 65 and 1 checks that 1 is a request and that 65 equals 1 plus 64, so it is true. If 66 arrives instead, GetKind still gives RESPONSE but IsResponseTo is false, because 66 is not 65. That is the difference between a reply and the right reply.

The tempting way to classify is by range: small numbers are requests, numbers from 64 up are responses, numbers from 96 up are indications. I decide against it because the bands are not a promise of the protocol, only a description of the codes in use. A range test would also call any undeclared number in a band a request or a response, which claims knowledge we lack. A switch over the declared names is longer but says exactly what is known, and everything else falls to UNKNOWN.

The pairing, on the other hand, is stated as a rule for every response, so there I use the arithmetic with the offset in one named constant. It needs a guard, though. Adding 64 to 32 gives 96, which is KEEPALIVE_SESSION_IND, so the bare sum would declare a keepalive to be the answer to an undeclared code 32. IsResponseTo therefore first requires GetKind of the request to be REQUEST. For 32 that is UNKNOWN and the result is false. The same guard covers 64 measured against NO_COMMAND, which is 0: the sum matches, but NO_COMMAND has the kind NONE.

I considered a method that returns the response code for a given request. It has to return something when the argument is not a request, and NO_COMMAND is the obvious choice. A caller comparing that result with a PDU whose type was never set would then see a match between two values that both mean nothing. A yes-or-no question with both codes as arguments has no such trap, and it is what a receiver needs. Throwing would also avoid the trap, but an odd code read from a peer is ordinary input here, so a plain false serves better.

NONE and UNKNOWN stay separate on purpose. NO_COMMAND is a declared value that means a PDU carries no command, whereas an undeclared number means the two sides may disagree about the protocol, and a caller may well want to treat those differently. Whether an undeclared number can get through deserialisation at all depends on the protobuf library and probably varies with its settings, but an enum variable in C# can hold any integer, so the helper should answer for it either way.

ApiSessionPduKind is purely local. It carries no ProtoContract or ProtoEnum attributes, because no message should transmit it: the kind can always be derived from the command code. That makes the header comment slightly wrong, since it says each member has a ProtoEnum attribute, so I narrow the sentence to contract members and say that the two new types never go on the wire. The helpers are ordinary static methods and not extension methods, so they ask nothing extra of the framework the project targets.

There is a maintenance cost: the switch has to learn about every new command, or that command reports as UNKNOWN. I accept this because the failure is visible and harmless, unlike a wrong guess, and I put a reminder on the summary of ApiSessionPduType. The comment on the responses should likewise say that code now rests on the plus-64 rule, and the one on the indications that they never count as an answer.

A test should walk all the declared codes and pin the kind of each, then check one undeclared number such as 32 for UNKNOWN. For the pairing it should hold 65 with 1 and 66 with 2 as true, and 66 with 1, 96 with 32 and 64 with 0 as false. It is also worth checking the arguments in reverse, 1 as a response to 65, which must be false because 65 is not a request. No existing member changes its name, number or attribute, so code that uses these enums today keeps compiling and behaving as it does.

@@ -1,8 +1,9 @@
 /*
  * Declares the protobuf-contract enums for API sessions: the session flags, the command codes of
- * session PDUs and the supported certificate encodings. Each member's ProtoEnum attribute repeats
- * its name and number, and protobuf puts the number on the wire, so renumbering a member changes
- * what a peer decodes.
+ * session PDUs and the supported certificate encodings. Each contract member's ProtoEnum attribute
+ * repeats its name and number, and protobuf puts the number on the wire, so renumbering a member
+ * changes what a peer decodes. ApiSessionPduKind and ApiSessionPduTypeInfo only sort and pair the
+ * command codes on this side; they carry no contract and never go on the wire.
  */
 #pragma warning disable 1591
 
@@ -24,7 +25,8 @@
     }
   
     /// <summary>
-    /// Enumerated command values of the API session PDUs
+    /// Enumerated command values of the API session PDUs. A new command also needs a case in
+    /// ApiSessionPduTypeInfo.GetKind, which reports it as UNKNOWN until then.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ApiSessionPduType")]
     public enum ApiSessionPduType {
@@ -37,7 +39,8 @@
       CREATE_SESSION_REQ = 1,
       /// <summary>
       /// Each response is its request plus 64: CREATE_SESSION_REQ 1 gives 65 and
-      /// DESTROY_SESSION_REQ 2 gives 66.
+      /// DESTROY_SESSION_REQ 2 gives 66. ApiSessionPduTypeInfo.IsResponseTo rests on this rule,
+      /// so a new pair has to keep to it.
       /// </summary>
       [global::ProtoBuf.ProtoEnum(Name = @"CREATE_SESSION_RESP", Value = 65)]
       CREATE_SESSION_RESP = 65,
@@ -47,6 +50,7 @@
       DESTROY_SESSION_RESP = 66,
       /// <summary>
       /// Indications use 96 to 98, above the responses and outside the request-plus-64 pairing.
+      /// They answer no request, so ApiSessionPduTypeInfo.IsResponseTo is false for them.
       /// </summary>
       [global::ProtoBuf.ProtoEnum(Name = @"KEEPALIVE_SESSION_IND", Value = 96)]
       KEEPALIVE_SESSION_IND = 96,
@@ -54,6 +58,20 @@
       ERROR_IND = 97,
       [global::ProtoBuf.ProtoEnum(Name = @"DESTROY_SESSION_IND", Value = 98)]
       DESTROY_SESSION_IND = 98
+    }
+  
+    /// <summary>
+    /// Families of session commands, as told by ApiSessionPduTypeInfo.GetKind
+    /// </summary>
+    public enum ApiSessionPduKind {
+      NONE,
+      REQUEST,
+      RESPONSE,
+      INDICATION,
+      /// <summary>
+      /// The code is not declared in ApiSessionPduType.
+      /// </summary>
+      UNKNOWN
     }
   
     /// <remarks>
@@ -87,6 +105,43 @@
   
   #endregion
 
+  #region Helpers
+    /// <summary>
+    /// Sorts the session commands into families and matches responses to requests
+    /// </summary>
+    public static class ApiSessionPduTypeInfo {
+      private const int RESPONSE_OFFSET = 64;
+
+      public static ApiSessionPduKind GetKind(ApiSessionPduType type) {
+        switch (type) {
+          case ApiSessionPduType.NO_COMMAND:
+            return ApiSessionPduKind.NONE;
+          case ApiSessionPduType.CREATE_SESSION_REQ:
+          case ApiSessionPduType.DESTROY_SESSION_REQ:
+            return ApiSessionPduKind.REQUEST;
+          case ApiSessionPduType.CREATE_SESSION_RESP:
+          case ApiSessionPduType.DESTROY_SESSION_RESP:
+            return ApiSessionPduKind.RESPONSE;
+          case ApiSessionPduType.KEEPALIVE_SESSION_IND:
+          case ApiSessionPduType.ERROR_IND:
+          case ApiSessionPduType.DESTROY_SESSION_IND:
+            return ApiSessionPduKind.INDICATION;
+          default:
+            return ApiSessionPduKind.UNKNOWN;
+        }
+      }
+
+      /// <summary>
+      /// The kind check keeps an undeclared code such as 32 from pairing with an indication.
+      /// </summary>
+      public static bool IsResponseTo(ApiSessionPduType response, ApiSessionPduType request) {
+        return GetKind(request) == ApiSessionPduKind.REQUEST
+          && (int)response == (int)request + RESPONSE_OFFSET;
+      }
+    }
+  
+  #endregion
+
 }
 
 #pragma warning restore 1591
